When two export snapshots turn out unequal, the only answer available today is false. A snapshot carries sources, digests, commits, the IR, I/O bindings and deferred builds, so anyone rebuilding a sealed artifact set has to compare all of it by hand to learn which input moved. A snapshot should be able to report every input in which it disagrees with a baseline snapshot, with enough detail to locate the disagreement. The report should separate real content changes from objects that are merely separate instances, and it must not trigger the deferred builds. Equality results stay as they are.

The typed Equals on ExportSnapshot is the place where a disagreement between two snapshots is discovered, and it throws the discovery away. It compares eight strings in declaration order, returns false at the first ordinal mismatch, and otherwise hands the pair to ExportSnapshotEquals. A caller learns that something differs, but not what, and cannot learn whether one input moved or six.

That matters because the type exists to hold the exact inputs needed to reconstruct a sealed export. If a rebuild does not line up with its baseline, the useful question is which input drifted. A different SealDigest beside identical sources points somewhere quite different from a changed RawSource, yet both look the same from outside.

I want a method on the snapshot, DescribeDriftFrom, that takes the baseline and returns one entry per disagreeing field. It goes on all the way through instead of stopping at the first mismatch, because one changed source normally drags its digest along and seeing both together is the point. Each entry has the public property name, a kind and a short detail, always written in the direction from baseline to this snapshot.

The cheap alternative is to leave Equals alone and write a second list of the eight strings inside the report. I prefer a single ordered table, TextFields, that both walk. Equals loops over it and still returns false at the first mismatch; the report loops over it and collects. A string added to the table later is then covered by both. The cost is two delegate calls per string, which is small beside comparing source texts. The table holds precisely the strings Equals checks itself today; DocumentStem stays out of it, since Equals leaves that one to the helper.

The eight nested conditions collapse into that loop without changing an outcome. The null handling around them stays, the comparison is still string.Equals, the order is the same, and ExportSnapshotEquals is reached only when all eight agree. Other records embed a snapshot and call its Equals from their own, so this path has to keep its results exactly.

Detail for text depends on its shape. Digests and commits are short single lines, so showing both values is best, and a digest that differs only in letter case becomes obvious at once. Whole sources are no use quoted in full, so for anything longer than 80 characters or containing a line break I give the line and column of the first difference and both lengths. A 64-character digest fits within that limit.

Take a baseline whose RawSource is "a\r\nb" and a current snapshot whose RawSource is "a\nb". Under the present lines Equals returns false and nothing more is said. Under the new lines Equals still returns false, and the report has a RawSource entry reading "first difference at line 1, column 2; 4 -> 3 characters". A line-ending change is the kind of thing that is nearly impossible to spot by eye.

As a second example, let two snapshots share every object and string but have scan periods of 10 and 20. The eight strings agree, so the answer comes from ExportSnapshotEquals, which should be false here as the records differ in a field. The report then holds a single entry, ScanPeriodMs, with "10 ms -> 20 ms". I format the numbers with the invariant culture so that the text does not vary by machine.

The JSON node needs more care. JsonObject compares by reference, so two separately produced snapshots disagree on EnrichedSdfJson even if the content is identical. Reporting that as a plain difference would be misleading. I compare the serialized text when the references differ: equal text gives an InstanceOnly entry, unequal text gives a Content entry with both texts quoted if they are short and with the position otherwise. Property order counts in that text, which I accept, because the order can also reach whatever is written from the node.

The two Lazy fields are stricter still. Their factories run on the first read of Value, and at least one export provider does read the vendor program that way, so a diagnostic must not be what sets the build off. The report therefore compares only the wrappers and says that the values are not compared. Two independently built snapshots will practically always show these two entries, which is the main reason for having a kind at all: a caller interested in real changes keeps only Content.

For the document, the IR and the I/O plan I use the F# generic equality comparer, so nested records and lists are compared structurally. An absent I/O plan is null in this representation, and the entry then says which side lacks it. For the channel and 4ID lists, the first differing index and both counts are cheap to compute and far more helpful than a bare statement that the contents differ. If one list is a prefix of the other, the index is simply the length of the shorter one.

The report first asks the typed Equals and returns an empty list if it accepts the pair. That way the report can never complain about snapshots the program considers equal, even where the generic comparer is pickier, as it probably is about not-a-number values inside the IR. The opposite direction, that every unequal pair yields at least one entry, rests on the helper judging the same fields; I believe it does, but tests should hold it there.

A null baseline has no sensible report, so it raises ArgumentNullException instead of listing every field as absent. The new members are a method, private statics and two small types in the same namespace. None of them carries a record-field mapping, so the record shape used for printing should not change, and the constructor is untouched.

Tests should pin the line and column for a line-ending change, both quoted digests for a case-only change, and the order of entries when several fields move together. They should also check that a cloned JSON node gives InstanceOnly, that IsValueCreated is still false on both Lazy values after a report, and that a snapshot compared with itself gives an empty list. For Equals, one case per string with all other arguments shared is enough to show that the loop still rejects each of the eight.

@@ -5,7 +5,9 @@
  * minted rows, naming and timing values, and two deferred builds. The constructor only stores what
  * it is handed, so any agreement between the sources and their hashes is up to the caller.
  * Equality checks leading string fields ordinally and hands the rest to
- * AddressParsing.ExportComparison, which also supplies the hash code.
+ * AddressParsing.ExportComparison, which also supplies the hash code. DescribeDriftFrom answers the
+ * follow-up question: it names each field in which a snapshot disagrees with a baseline, and it
+ * never runs the deferred builds to do so.
  */
 namespace Melronor.Export.Abstractions
 {
@@ -14,6 +16,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Text.Json.Nodes;
     using Microsoft.FSharp.Collections;
     using Microsoft.FSharp.Core;
@@ -21,12 +24,70 @@
     using Melronor.Core;
     using Melronor.Ir;
 
+    /// <summary>Tells a real change of an export input from a mere change of object.</summary>
+    public enum ExportSnapshotDriftKind
+    {
+        /// <summary>The two snapshots hold different content, or only one of them holds any.</summary>
+        Content,
+
+        /// <summary>
+        /// The two snapshots hold separate objects whose content is the same or was deliberately
+        /// not compared.
+        /// </summary>
+        InstanceOnly,
+    }
+
+    /// <summary>One field in which an export snapshot disagrees with its baseline.</summary>
+    public sealed class ExportSnapshotDrift
+    {
+        internal ExportSnapshotDrift(string fieldName, ExportSnapshotDriftKind kind, string detail)
+        {
+            this.FieldName = fieldName;
+            this.Kind = kind;
+            this.Detail = detail;
+        }
+
+        /// <summary>Name of the ExportSnapshot property that disagrees.</summary>
+        public string FieldName { get; }
+
+        /// <summary>Whether the content or only the object differs.</summary>
+        public ExportSnapshotDriftKind Kind { get; }
+
+        /// <summary>Readable description, written from the baseline to the newer snapshot.</summary>
+        public string Detail { get; }
+
+        /// <inheritdoc/>
+        public override string ToString() => this.FieldName + ": " + this.Detail;
+    }
+
     /// <summary>Exact inputs needed to reconstruct a sealed export artifact set.</summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class ExportSnapshot : IEquatable<ExportSnapshot>, IStructuralEquatable
     {
         /// <summary>
+        /// Longest single-line text that a drift entry quotes in full; a SHA-256 digest in hex fits.
+        /// </summary>
+        private const int MaxQuotedLength = 80;
+
+        /// <summary>
+        /// The strings that the typed Equals checks itself, in declaration order. DescribeDriftFrom
+        /// walks the same table, so the two cannot disagree about which strings count.
+        /// DocumentStem is not here because Equals leaves it to ExportSnapshotEquals.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ExportSnapshot, string>>[] TextFields =
+        {
+            new KeyValuePair<string, Func<ExportSnapshot, string>>(nameof(RawSource), s => s.rawSource),
+            new KeyValuePair<string, Func<ExportSnapshot, string>>(nameof(NormalizedSource), s => s.normalizedSource),
+            new KeyValuePair<string, Func<ExportSnapshot, string>>(nameof(CanonicalSource), s => s.canonicalSource),
+            new KeyValuePair<string, Func<ExportSnapshot, string>>(nameof(ExactRequestSha256), s => s.exactRequestSha256Value),
+            new KeyValuePair<string, Func<ExportSnapshot, string>>(nameof(NormalizedSourceHash), s => s.normalizedSourceHashValue),
+            new KeyValuePair<string, Func<ExportSnapshot, string>>(nameof(SourceCommitSha), s => s.sourceCommitShaValue),
+            new KeyValuePair<string, Func<ExportSnapshot, string>>(nameof(BuildCommit), s => s.buildCommitValue),
+            new KeyValuePair<string, Func<ExportSnapshot, string>>(nameof(SealDigest), s => s.sealDigestValue),
+        };
+
+        /// <summary>
         /// The three source forms are kept side by side; both Equals overloads compare rawSource
         /// first and normalizedSource second, so a difference in either ends the comparison before
         /// any helper runs.
@@ -40,7 +101,8 @@
         /// <summary>
         /// Held exactly as passed in; nothing here computes or checks these hash and commit strings
         /// against the source fields. The typed Equals compares them ordinally, case included, so
-        /// the same digest in upper and lower case counts as different.
+        /// the same digest in upper and lower case counts as different. A drift entry quotes both
+        /// values, which makes such a case-only difference easy to see.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly string exactRequestSha256Value;
@@ -55,6 +117,7 @@
         /// <summary>
         /// Stored by reference with no copy, and JsonObject is a mutable node, so a change made
         /// through EnrichedSdfJson by any holder is visible to every other holder of this snapshot.
+        /// Separate nodes with the same JSON text are reported as InstanceOnly drift.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly SdfDocument sdfDocument;
@@ -70,7 +133,8 @@
         internal readonly FSharpOption<IoBindingPlanV2> ioPlanV2Option;
         /// <summary>
         /// FSharpList values are immutable; an empty list is FSharpList.Empty rather than null when
-        /// built through the F# list API.
+        /// built through the F# list API. A drift entry for a list gives the first index that
+        /// disagrees and both entry counts.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly FSharpList<IoChannelBindingV2> typedChannelList;
@@ -87,7 +151,8 @@
         /// <summary>
         /// The snapshot stores the Lazy wrappers themselves, so building a snapshot never runs
         /// their factories; the work happens on the first read of Value, and the result is cached
-        /// inside that Lazy and shared by every holder of this snapshot.
+        /// inside that Lazy and shared by every holder of this snapshot. DescribeDriftFrom compares
+        /// the wrappers only and never reads Value.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly Lazy<VendorUserFbProgram> vendorUserFbProgramLazyValue;
@@ -215,6 +280,156 @@
             this.canonicalPlcCompiledLazyValue = canonicalPlcCompiledLazy;
         }
 
+        /// <summary>
+        /// Lists every field in which this snapshot disagrees with the baseline, in declaration
+        /// order. The list is empty when the typed Equals accepts the pair.
+        /// </summary>
+        public IReadOnlyList<ExportSnapshotDrift> DescribeDriftFrom(ExportSnapshot baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException(nameof(baseline));
+            }
+            var drift = new List<ExportSnapshotDrift>();
+            if (this.Equals(baseline))
+            {
+                return drift;
+            }
+            foreach (var textField in TextFields)
+            {
+                AddTextDrift(drift, textField.Key, textField.Value(baseline), textField.Value(this));
+            }
+            AddValueDrift(drift, nameof(Sdf), baseline.sdfDocument, this.sdfDocument);
+            AddJsonDrift(drift, nameof(EnrichedSdfJson), baseline.enrichedSdfJsonNode, this.enrichedSdfJsonNode);
+            AddValueDrift(drift, nameof(Ir), baseline.controlProjectIr, this.controlProjectIr);
+            AddValueDrift(drift, nameof(IoPlanV2), baseline.ioPlanV2Option, this.ioPlanV2Option);
+            AddListDrift(drift, nameof(TypedChannels), baseline.typedChannelList, this.typedChannelList);
+            AddListDrift(drift, nameof(Minted4Ids), baseline.minted4IdRowList, this.minted4IdRowList);
+            AddTextDrift(drift, nameof(DocumentStem), baseline.documentStemValue, this.documentStemValue);
+            if (baseline.scanPeriodMsValue != this.scanPeriodMsValue)
+            {
+                string periods = Number(baseline.scanPeriodMsValue) + " ms -> " + Number(this.scanPeriodMsValue) + " ms";
+                drift.Add(new ExportSnapshotDrift(nameof(ScanPeriodMs), ExportSnapshotDriftKind.Content, periods));
+            }
+            AddDeferredDrift(drift, nameof(VendorUserFbProgramLazy), baseline.vendorUserFbProgramLazyValue, this.vendorUserFbProgramLazyValue);
+            AddDeferredDrift(drift, nameof(CanonicalPlcCompiledLazy), baseline.canonicalPlcCompiledLazyValue, this.canonicalPlcCompiledLazyValue);
+            return drift;
+        }
+
+        private static void AddTextDrift(List<ExportSnapshotDrift> drift, string fieldName, string baseline, string current)
+        {
+            if (!string.Equals(baseline, current))
+            {
+                drift.Add(new ExportSnapshotDrift(fieldName, ExportSnapshotDriftKind.Content, DescribeTextChange(baseline, current)));
+            }
+        }
+
+        private static void AddValueDrift(List<ExportSnapshotDrift> drift, string fieldName, object baseline, object current)
+        {
+            if (!LanguagePrimitives.GenericEqualityComparer.Equals(baseline, current))
+            {
+                string detail = DescribeAbsence(baseline, current) ?? "contents differ";
+                drift.Add(new ExportSnapshotDrift(fieldName, ExportSnapshotDriftKind.Content, detail));
+            }
+        }
+
+        private static void AddJsonDrift(List<ExportSnapshotDrift> drift, string fieldName, JsonObject baseline, JsonObject current)
+        {
+            if (ReferenceEquals(baseline, current))
+            {
+                return;
+            }
+            // JsonObject equality is by reference, so the text decides whether the content moved.
+            string baselineText = baseline?.ToJsonString();
+            string currentText = current?.ToJsonString();
+            if (string.Equals(baselineText, currentText))
+            {
+                drift.Add(new ExportSnapshotDrift(fieldName, ExportSnapshotDriftKind.InstanceOnly, "separate nodes with the same JSON text"));
+                return;
+            }
+            AddTextDrift(drift, fieldName, baselineText, currentText);
+        }
+
+        private static void AddListDrift<T>(List<ExportSnapshotDrift> drift, string fieldName, FSharpList<T> baseline, FSharpList<T> current)
+        {
+            IEqualityComparer comparer = LanguagePrimitives.GenericEqualityComparer;
+            if (comparer.Equals(baseline, current))
+            {
+                return;
+            }
+            string detail = DescribeAbsence(baseline, current);
+            if (detail == null)
+            {
+                int index = 0;
+                FSharpList<T> baselineRest = baseline;
+                FSharpList<T> currentRest = current;
+                while (!baselineRest.IsEmpty && !currentRest.IsEmpty && comparer.Equals(baselineRest.Head, currentRest.Head))
+                {
+                    baselineRest = baselineRest.Tail;
+                    currentRest = currentRest.Tail;
+                    index++;
+                }
+                detail = "first difference at index " + Number(index) + "; " + Number(baseline.Length) + " -> " + Number(current.Length) + " entries";
+            }
+            drift.Add(new ExportSnapshotDrift(fieldName, ExportSnapshotDriftKind.Content, detail));
+        }
+
+        private static void AddDeferredDrift(List<ExportSnapshotDrift> drift, string fieldName, object baseline, object current)
+        {
+            if (ReferenceEquals(baseline, current))
+            {
+                return;
+            }
+            // Reading Value would run the factory, so separate wrappers are reported as just that.
+            string absence = DescribeAbsence(baseline, current);
+            drift.Add(absence != null
+                ? new ExportSnapshotDrift(fieldName, ExportSnapshotDriftKind.Content, absence)
+                : new ExportSnapshotDrift(fieldName, ExportSnapshotDriftKind.InstanceOnly, "separate deferred builds; values not compared"));
+        }
+
+        /// <summary>Says which side is missing, or returns null when both are present.</summary>
+        private static string DescribeAbsence(object baseline, object current)
+        {
+            if (baseline == null)
+            {
+                return "absent in the baseline";
+            }
+            return current == null ? "absent in this snapshot" : null;
+        }
+
+        private static string DescribeTextChange(string baseline, string current)
+        {
+            string absence = DescribeAbsence(baseline, current);
+            if (absence != null)
+            {
+                return absence;
+            }
+            if (IsQuotable(baseline) && IsQuotable(current))
+            {
+                return "'" + baseline + "' -> '" + current + "'";
+            }
+            int shared = Math.Min(baseline.Length, current.Length);
+            int index = 0;
+            int line = 1;
+            int lineStart = 0;
+            while (index < shared && baseline[index] == current[index])
+            {
+                if (baseline[index] == '\n')
+                {
+                    line++;
+                    lineStart = index + 1;
+                }
+                index++;
+            }
+            return "first difference at line " + Number(line) + ", column " + Number(index - lineStart + 1)
+                + "; " + Number(baseline.Length) + " -> " + Number(current.Length) + " characters";
+        }
+
+        private static bool IsQuotable(string text) =>
+            text.Length <= MaxQuotedLength && text.IndexOf('\r') < 0 && text.IndexOf('\n') < 0;
+
+        private static string Number(int value) => value.ToString(CultureInfo.InvariantCulture);
+
         /// <inheritdoc/>
         public override string ToString() => ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ExportSnapshot, string>, Unit, string, string, ExportSnapshot>("%+A")).Invoke(this);
 
@@ -276,50 +491,24 @@
         /// <inheritdoc/>
         public bool Equals(ExportSnapshot obj)
         {
-            // Compares the eight string fields in declaration order, stopping at the first ordinal
-            // mismatch. For example, two snapshots with identical sources, hashes and commits but
-            // different SealDigest values fail at the seal check and never reach
+            // Walks the eight strings of TextFields in declaration order, stopping at the first
+            // ordinal mismatch. For example, two snapshots with identical sources, hashes and
+            // commits but different SealDigest values fail at the seal check and never reach
             // ExportSnapshotEquals.
             if (this != null)
             {
                 if (obj != null)
                 {
-                    if (string.Equals(this.rawSource, obj.rawSource))
+                    foreach (var textField in TextFields)
                     {
-                        if (string.Equals(this.normalizedSource, obj.normalizedSource))
+                        if (!string.Equals(textField.Value(this), textField.Value(obj)))
                         {
-                            if (string.Equals(this.canonicalSource, obj.canonicalSource))
-                            {
-                                if (string.Equals(this.exactRequestSha256Value, obj.exactRequestSha256Value))
-                                {
-                                    if (string.Equals(this.normalizedSourceHashValue, obj.normalizedSourceHashValue))
-                                    {
-                                        if (string.Equals(this.sourceCommitShaValue, obj.sourceCommitShaValue))
-                                        {
-                                            if (string.Equals(this.buildCommitValue, obj.buildCommitValue))
-                                            {
-                                                if (string.Equals(this.sealDigestValue, obj.sealDigestValue))
-                                                {
-                                                    // The non-string fields are judged by this helper,
-                                                    // which takes no comparer, unlike the path used by
-                                                    // the IEqualityComparer overload.
-                                                    return AddressParsing.ExportComparison.ExportSnapshotEquals(this, obj, null);
-                                                }
-                                                return false;
-                                            }
-                                            return false;
-                                        }
-                                        return false;
-                                    }
-                                    return false;
-                                }
-                                return false;
-                            }
                             return false;
                         }
-                        return false;
                     }
-                    return false;
+                    // DocumentStem and the non-string fields are judged by this helper, which takes
+                    // no comparer, unlike the path used by the IEqualityComparer overload.
+                    return AddressParsing.ExportComparison.ExportSnapshotEquals(this, obj, null);
                 }
                 return false;
             }
